In the favourites tree node, the rule that the tree and the folder list change together at the same position is written out by hand in several places. Dropping a favourite before or after a sibling runs through two nearly identical copies of the same steps, and taking a node out of its old parent spells out the pairing once more, with long casts. A fix made in one copy can easily miss another and leave the two orders out of step. State each of these steps once, with drag and drop behaving exactly as it does today.

The node keeps two ordered lists parallel: its own Nodes collection and the item list of the FavoriteFolder it shows. ParentInsertChildBefore and ParentInsertChildAfter both do this by hand. Each tests whether the dragged element is the reference child, calls PrepareMove, looks up the reference child's index, and then inserts into Nodes and into the folder. The only real difference is that the second method adds one to the index.

That one difference is hard to see because it sits inside two copies of everything else, and it has to be written twice within its own copy, once for the tree and once for the model. If someone adjusts the position in one of those calls and not the other, the tree shows one order while the folder holds another, and nothing in these lines would notice. DeleteSource has the mirror-image pairing, reached through a nested cast from Parent to its Item to FavoriteFolder, so the same invariant is spelled a third time in a different shape.

I want one private method for dropping beside a reference child, InsertBeside, that takes the drop and an offset. The before case passes 0 and the after case passes 1. The two public methods stay as they are named and typed, since the drag and drop code probably reaches them through its interfaces, and each becomes a single call.

Below that I want a pair of small methods, InsertChild and RemoveChild, that own the parallel update. InsertChild takes one index and uses it for both lists, so the two positions cannot differ. RemoveChild belongs to the parent node, which is the object that owns both lists. DeleteSource then only asks its parent to drop it. A private Folder property replaces the repeated cast of Item to FavoriteFolder, and DropInside can use it too.

A boolean such as "after" would also work in place of the offset, but it would only be turned back into 0 or 1 before use, so the integer is the more direct choice. I also considered routing DropInside through InsertChild with Nodes.Count as the index. I decide against it: today that path calls AddItem on the folder, and whether AddItem and Insert at the end are equivalent inside FavoriteFolder would still have to be checked. Keeping Nodes.Add followed by AddItem avoids the question, and that method has no index to get wrong anyway.

Take a folder with children A, B, C and drop A before C. Today the source is removed first, leaving B, C; the lookup gives 1 and A goes in at 1 in both lists, for B, A, C. With the shared method the lookup is the same, the offset is 0, and InsertChild receives 1, so the result is again B, A, C. Drop A after C instead: the lookup still gives 1, today's code inserts at index + 1, which is 2, and the new code passes 1 + 1, also 2. Both give B, C, A.

Dropping a node next to itself needs care, because it must not be removed at all. Both copies handle it by setting SourceDeleted to true and returning before PrepareMove. The shared method keeps that check as its very first step, so with A as both element and oldchild the order stays A, B, C and the flag still ends up true. I know that the test project already makes exactly this call through ParentInsertChildBefore, so the early return is relied upon.

The failure cases should not move either. If the reference child is not among Nodes, the index is -1 and nothing is inserted, although PrepareMove has already been called by then. That is arguably a weakness of its own, but changing it would alter behaviour, so I leave it. A node whose parent is null or is not a FavouriteTreeNode still fails with a null reference in DeleteSource before either list is touched, because the cast yields null in the old form and the new one alike.

The order of the two halves stays too. Insertion touches the tree first and the folder second, while removal takes the item out of the folder first and the node out of the tree second. The folder may well raise notifications that something else listens to, so I do not want to swap these just to make the pair look symmetrical. The comment explaining why the index is looked up after removal moves with the lookup, and the remark about the after case becomes a description of the offset.

A test should build a folder node with three children and check Nodes and the folder's items together after each move: A before C giving B, A, C; A after C giving B, C, A; and C before A giving C, A, B. It should also repeat the drop onto itself through ParentInsertChildAfter, and move a node between two folders to confirm that it leaves both lists of the old parent. Comparing the two lists item by item pins down what this change is meant to protect.

@@ -53,7 +53,18 @@
         }
         public void ParentInsertChildBefore(DropData drop)
         {
-            // a node dropped next to itself stays where it is
+            InsertBeside(drop, 0);
+        }
+        public void ParentInsertChildAfter(DropData drop)
+        {
+            InsertBeside(drop, 1);
+        }
+        // Moves the dragged node next to the reference child: offset 0 puts it before that child,
+        // offset 1 puts it after.
+        private void InsertBeside(DropData drop, int offset)
+        {
+            // A node dropped next to itself stays where it is. Marking the source deleted stops it
+            // from being removed.
             if (ReferenceEquals(drop.element, drop.oldchild)) { drop.SourceDeleted = true; return; }
             PrepareMove(drop);
             // The index is looked up after the source is removed. For example, with children A, B,
@@ -62,24 +73,20 @@
             int index = Nodes.IndexOf(drop.oldchild as FavouriteTreeNode);
             if (index >= 0)
             {
-                Nodes.Insert(index, drop.element as FavouriteTreeNode);
-                (Item as FavoriteFolder).Insert(index,(drop.element as FavouriteTreeNode).Item);
+                InsertChild(index + offset, drop.element as FavouriteTreeNode);
             }
         }
-        public void ParentInsertChildAfter(DropData drop)
+        // Inserts a child at the same index in the tree and in the folder list.
+        private void InsertChild(int index, FavouriteTreeNode node)
         {
-            // Marking the source deleted stops it from being removed when it is dropped next to
-            // itself.
-            if (ReferenceEquals(drop.element, drop.oldchild)) { drop.SourceDeleted = true; return; }
-            PrepareMove(drop);
-            int index = Nodes.IndexOf(drop.oldchild as FavouriteTreeNode);
-            if (index >= 0)
-            {
-                // Same lookup after removal as above, but the node is inserted one past the
-                // reference child.
-                Nodes.Insert(index + 1, drop.element as FavouriteTreeNode);
-                (Item as FavoriteFolder).Insert(index + 1, (drop.element as FavouriteTreeNode).Item);
-            }
+            Nodes.Insert(index, node);
+            Folder.Insert(index, node.Item);
+        }
+        // Removes a child from both the folder list and the tree.
+        private void RemoveChild(FavouriteTreeNode node)
+        {
+            Folder.RemoveItem(node.Item);
+            Nodes.Remove(node);
         }
         public void DropInside(DropData drop)
         {
@@ -87,7 +94,7 @@
             FavouriteTreeNode node = drop.element as FavouriteTreeNode;
             // A node dropped inside a folder goes to the end of both lists.
             Nodes.Add(node);
-            (Item as FavoriteFolder).AddItem(node.Item); 
+            Folder.AddItem(node.Item);
         }
         public IDragData FromDragData(System.Windows.Forms.IDataObject data)
         {
@@ -127,8 +134,7 @@
         }
         public void DeleteSource()
         {
-            ((this.Parent as FavouriteTreeNode).Item as FavoriteFolder).RemoveItem(Item);
-            Parent.Nodes.Remove(this);
+            (Parent as FavouriteTreeNode).RemoveChild(this);
         }
         public bool HasDragDropParent()
         {
@@ -137,6 +143,12 @@
         public IDropTarget DragDropParent()
         {
             return Parent as IDropTarget;
+        }
+
+        // The item of this node as a folder, or null when it is not one.
+        private FavoriteFolder Folder
+        {
+            get { return Item as FavoriteFolder; }
         }
 
         private FavoriteItem m_item;
